When a scene holds several tappable objects or UI buttons with the same name, the report's "tap:" and "press:" lines print that name several times, for example "tap: Coin, Coin, Door". "tap Coin" then always reaches the first one, and the others cannot be reached from the console or from the play tests at all. The listings should tell same-named objects apart, and the tap and press commands should accept what the listings print, so every listed object can be used. Plain names must keep working as they do today, and the help line should show the new form.

At the moment the report builds its "tap:" line by taking every live object that passes `Tappable` and printing its `name`. The "press:" line does the same for active objects that carry an enabled `Button` and whose name does not start with "But". Neither looks at duplicates. If a scene spawns two coins both called "Coin", the player sees "tap: Coin, Coin, Door" and has no way to say which coin is meant.

The commands have the same blind spot. `Tap` resolves its argument with `Engine.Live().FirstOrDefault(g => g.name == name && Tappable(g))`, so it always picks the first tappable object of that name. `press NAME` goes through `GameObject.Find(arg)`, which returns whichever object of that name it meets first. The second coin is shown to the player but cannot be reached. The play tests drive the game only through `Host.Do` and read `Host.Report`, so they cannot reach it either.

What I want is for the listings to number a name only when it is shared, and for the commands to understand that numbering. The example above becomes "tap: Coin#1, Coin#2, Door", and "tap Coin#2" aims at the centre of the second coin's collider. A unique name is printed exactly as today. So a scene with no duplicates gives the same report, and every command that works today keeps working.

I considered always appending an index, or printing instance ids or hierarchy paths. Always numbering would change every report, including the usual case where names are unique, and any test that checks a "tap:" line would break for no benefit. Paths do not help, because duplicates usually sit side by side under the same parent. Instance ids are noise a player never sees. A suffix that appears only on shared names keeps the report readable and leaves the common case alone.

To make the numbering match between report and command, both must count over the same candidates in the same order. I will give the "press:" filter a name of its own, `Pressable`, next to `Tappable`, and use it both in the report and in the press command. A `Label` helper turns a list of objects into listing names: it counts names first, then gives shared names #1, #2 and so on in list order. A `Pick` helper goes the other way. It takes the candidates and the typed text and returns an exact name match if there is one. If not, and the text ends in "#N" with N at least 1 and something before the mark, it returns the Nth candidate with the part before the mark as its name. Both walk `Engine.Live()` filtered the same way. That enumeration is probably stable from one frame to the next while nothing is created or destroyed, which is all the numbering relies on.

The exact-match-first order in `Pick` matters for compatibility. A plain "Coin" still finds the first tappable coin, as `FirstOrDefault` does now. An object whose real name contains a '#' can still be named directly. The mark is searched with `LastIndexOf`, so a name like "A#B" followed by "#2" splits at the right place. A label such as "#2" with nothing before the mark is not treated as a number and yields only an exact match.

For tapping, `Pick(Engine.Live().Where(Tappable), name)` replaces the `FirstOrDefault` call, and the `?? GameObject.Find(name)` fallback stays. Paths and non-tappable objects reached by name or path still resolve as before. If someone types "Coin#3" when only two coins exist, `Pick` gives null and `GameObject.Find("Coin#3")` should find nothing. The answer is then the existing "nothing called Coin#3 to tap". The doc comment on `Tap` has to mention the numbered form.

For pressing, a numeric argument still means the control panel button "ContrlPanel/But" + n, because `int.TryParse` is checked first. Otherwise `Pick(Engine.Live().Where(Pressable), arg) ?? GameObject.Find(arg)` is tried. A unique UI button name reaches the same object as before. Panel buttons named by "But…" and hierarchy paths fall through to `GameObject.Find` as they do now. An unknown name still gives "no button … to press". One small difference is that a plain name shared by several UI buttons now picks the first in live order rather than whatever `GameObject.Find` returns. That object is the one the listing calls #1, which is the consistent choice.

Take a scene with tappable "Coin", "Coin", "Door" in live order. Today the report reads "tap: Coin, Coin, Door", and "tap Coin" reaches the first coin, while no spelling reaches the second. With the new lines the report reads "tap: Coin#1, Coin#2, Door". "tap Coin#2" picks the second coin, while "tap Coin" and "tap Coin#1" both pick the first. "tap Door" behaves as before. A main menu with unique button names gets an unchanged "press:" line.

There is one edge case to accept rather than solve. If an object is destroyed between a report and the next command, the numbers shift, and "Coin#2" may no longer exist or may point elsewhere. Numbering is recomputed at command time from the live objects, so the command always means "the Nth one now", and the next report shows the new numbering. A stable identity would need ids the player never sees, and I do not think that is worth it.

The default help text is the one place where users read the grammar, so it changes from "press N|NAME, tap NAME" to "press N|NAME[#K], tap NAME[#K]". The rest of that line, every other message, and all `Report` lines apart from the numbering stay as they are.

A test should place two tappable objects with the same name and check three things: the "tap:" line carries #1 and #2, "tap NAME#2" reaches the second one and not the first, and the plain name still reaches the first. A second case should check that a scene with unique names gives exactly the lines it gives today, and that an out-of-range index returns the "nothing called" message.

@@ -54,7 +54,7 @@
 			switch (verb)
 			{
 				case "press":
-					GameObject button = int.TryParse(arg, out int n) ? GameObject.Find("ContrlPanel/But" + n) : GameObject.Find(arg);
+					GameObject button = int.TryParse(arg, out int n) ? GameObject.Find("ContrlPanel/But" + n) : Pick(Engine.Live().Where(Pressable), arg) ?? GameObject.Find(arg);
 					if (!Engine.Press(button)) problem = "no button " + arg + " to press";
 					break;
 				case "tap":
@@ -77,7 +77,7 @@
 					Application.Quit();
 					return "bye";
 				default:
-					problem = "commands: press N|NAME, tap NAME, slot N, wait SECONDS, scene NAME, quit";
+					problem = "commands: press N|NAME[#K], tap NAME[#K], slot N, wait SECONDS, scene NAME, quit";
 					break;
 			}
 			if (problem != null) return problem;
@@ -104,10 +104,39 @@
 		/// <summary>What the tap: line lists: an active object with an enabled collider.</summary>
 		static bool Tappable(GameObject g) { return g.activeInHierarchy && g.GetComponent<Collider>() is Collider c && c.enabled; }
 
-		/// <summary>A tap on the centre of the named object's collider, through the main camera: the tappable one of that name, else the one found by name or path.</summary>
+		/// <summary>What the press: line lists: an active object, not a panel button, with an enabled Button.</summary>
+		static bool Pressable(GameObject g) { return g.activeInHierarchy && !g.name.StartsWith("But") && g.GetComponent<Button>() is Button b && b.enabled; }
+
+		/// <summary>Names the objects for a listing: a name that more than one of them shares gets #1, #2... in the order given, so that each can be told apart.</summary>
+		static List<string> Label(List<GameObject> objects)
+		{
+			var counts = objects.GroupBy(g => g.name).ToDictionary(grp => grp.Key, grp => grp.Count());
+			var seen = new Dictionary<string, int>();
+			var labels = new List<string>();
+			foreach (GameObject g in objects)
+			{
+				if (counts[g.name] == 1) { labels.Add(g.name); continue; }
+				seen[g.name] = seen.TryGetValue(g.name, out int k) ? k + 1 : 1;
+				labels.Add(g.name + "#" + seen[g.name]);
+			}
+			return labels;
+		}
+
+		/// <summary>The object a listing label stands for among the candidates: one of exactly that name, else for NAME#N the Nth of that name.</summary>
+		static GameObject Pick(IEnumerable<GameObject> candidates, string label)
+		{
+			var list = candidates.ToList();
+			GameObject exact = list.FirstOrDefault(g => g.name == label);
+			int mark = label.LastIndexOf('#');
+			if (exact != null || mark <= 0 || !int.TryParse(label.Substring(mark + 1), out int index) || index < 1) return exact;
+			string name = label.Substring(0, mark);
+			return list.Where(g => g.name == name).Skip(index - 1).FirstOrDefault();
+		}
+
+		/// <summary>A tap on the centre of the named object's collider, through the main camera: the tappable one of that name (NAME#N for the Nth, as the tap: line numbers them), else the one found by name or path.</summary>
 		static string Tap(string name)
 		{
-			GameObject go = Engine.Live().FirstOrDefault(g => g.name == name && Tappable(g)) ?? GameObject.Find(name);
+			GameObject go = Pick(Engine.Live().Where(Tappable), name) ?? GameObject.Find(name);
 			Collider collider = go?.GetComponent<Collider>();
 			Camera cam = Camera.main;
 			if (collider == null) return "nothing called " + name + " to tap";
@@ -137,13 +166,12 @@
 				sb.AppendLine("menu: " + string.Join(" | ", new[] { "NewGameText", "ContinText", "SettingsText", "ExitText" }
 					.Select(n => GameObject.Find(n)?.GetComponent<Text>()).Where(t => t != null)
 					.Select(t => t.text + (t.color.r < 1 ? " (grey)" : ""))));
-			var ui = Engine.Live().Where(g => g.activeInHierarchy && !g.name.StartsWith("But") && g.GetComponent<Button>() is Button b && b.enabled)
-				.Select(g => g.name).ToList();
+			var ui = Label(Engine.Live().Where(Pressable).ToList());
 			if (ui.Count > 0) sb.AppendLine("press: " + string.Join(", ", ui));
 			var bag = GUI.Draws.Where(d => d.kind == "texture" && d.texture != "slot").OrderBy(d => d.rect.x)
 				.Select(d => "[" + Math.Round(d.rect.x / (Screen.width / 12f) - 2) + "] " + d.texture + (d.color == Color.gray ? "*" : "")).ToList();
 			if (GUI.Draws.Count > 0) sb.AppendLine("bag: " + (bag.Count > 0 ? string.Join("  ", bag) : "empty"));
-			var tappable = Engine.Live().Where(Tappable).Select(g => g.name).ToList();
+			var tappable = Label(Engine.Live().Where(Tappable).ToList());
 			if (tappable.Count > 0) sb.AppendLine("tap: " + string.Join(", ", tappable));
 			foreach (string line in heard) sb.AppendLine(line);
 			heard.Clear();
